When column B of the worksheet names a layer that does not exist in the drawing, the import keeps the old layer for that object type without saying so. The command should list every such type and layer name when it finishes, so users can find typos or missing layers.

Today SetObjectLayer builds a `Layer` for the name in column B and sets `objectLayer.LayerName` only when `layer.LayerTableRecord` is not null. If the record is null, the setting keeps its previous layer. The modifier, modifier value and lock flag are still applied and the transaction commits. Nothing records that the layer part of the row was ignored. A misspelled layer name, or a template that expects layers the drawing does not have yet, therefore produces an import that looks successful but is partly wrong.

The fix is to collect these cases during the import and print them once at the end. proceedWithImport already drives every `SettingsObjectLayerType` through SetObjectLayer, so it is the natural owner of a local list. It passes that list to SetObjectLayer, which is private, so changing its signature affects no caller. The command is started by type through `ExecuteCommand`, so the public constructor stays exactly as it is. I considered a message box per missing layer, but that would interrupt the loop once for every bad row while the progress meter is running. I also considered creating the missing layer, but that means choosing colours and linetypes the sheet does not specify. One summary on the command line, written through the active document's Editor the same way the constructor writes "No Worksheet Selected.", stays out of the way and lists everything at once.

The report comes after the try/finally, so the progress meter is already stopped and disposed. If SetObjectLayer throws partway, the report is skipped and the exception propagates as it does today. Only rows that match a type are checked, so an unlisted type never shows up. An empty column B converts to an empty string. That name has no layer record, so it is reported with empty quotes, which is useful in itself. A test should cover a sheet with one valid row and one row naming a missing layer, and check that only the second row is listed.

For example, take a row "Alignment | C-ROAD-ALGN" where that layer does not exist. Today the row silently keeps Alignment's old layer. Afterwards the command line shows the heading followed by `Alignment -> "C-ROAD-ALGN"`. When every layer exists, no extra output appears.

@@ -110,6 +110,7 @@
         {
             
             Array settingsLayerTypes = Enum.GetValues(typeof(SettingsObjectLayerType));
+            var missingLayers = new List<string>();
 
             //Progress Bar Setup
             var prog = new ProgressMeter();
@@ -124,7 +125,7 @@
             {
                 foreach (SettingsObjectLayerType settingsLayerType in settingsLayerTypes)
                 {
-                    SetObjectLayer(settingsLayerType);
+                    SetObjectLayer(settingsLayerType, missingLayers);
                     prog.MeterProgress();
                 }
             }
@@ -132,6 +133,17 @@
             {
                 prog.Stop();
                 prog.Dispose();
+            }
+
+            // Rows whose layer is not in the drawing kept their previous layer name, so list them.
+            if (missingLayers.Count > 0)
+            {
+                var ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+                ed.WriteMessage("\nLayers not found in drawing, layer name left unchanged:");
+                foreach (string entry in missingLayers)
+                {
+                    ed.WriteMessage("\n  " + entry);
+                }
             }
         }
 
@@ -141,7 +153,7 @@
         /// first row with an empty column A. A type listed below such a gap, or not listed at all,
         /// keeps its current settings.
         /// </summary>
-        private void SetObjectLayer(SettingsObjectLayerType settingsObjectLayerType)
+        private void SetObjectLayer(SettingsObjectLayerType settingsObjectLayerType, List<string> missingLayers)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -178,11 +190,15 @@
                             SettingsObjectLayer objectLayer = objectLayerList.GetObjectLayerSetting(settingsObjectLayerType);
                             Layer layer = new Layer(doc, objectLayerName);
                             // The layer name changes only when a layer of that name already exists
-                            // in the drawing. Otherwise the setting keeps its current layer, while
-                            // the modifier and lock fields are still applied.
+                            // in the drawing. Otherwise the setting keeps its current layer and the
+                            // row is reported, while the modifier and lock fields are still applied.
                             if (layer.LayerTableRecord != null)
                             {
                                 objectLayer.LayerName = objectLayerName;
+                            }
+                            else
+                            {
+                                missingLayers.Add(settingsObjectLayerType + " -> \"" + objectLayerName + "\"");
                             }
                             
                             objectLayer.Modifier = ObjectLayerModifierType.None;
